A payout row can hold its branch's IFSC in either of two independent strings, BankBranchIfsc or IFSCCode, and whichever was not filled reads null. Anyone printing a bank statement line has to know which one the data source used. Let a payout row itself give the usable IFSC, treating blank as unfilled and preferring IFSCCode, while both existing properties keep behaving as they do.

The class keeps two separate strings, bankbranchifsc and ifsccode, behind BankBranchIfsc and IFSCCode. Neither setter touches the other field, and the field comment admits the consequence: a reader must pick the one its data source fills. That puts knowledge about the query into every consumer of the row. GetCashAndBankStatementReport returns a list of these objects, so whoever consumes that list is probably where a wrong pick would show up, as an empty IFSC on a row that does carry one.

I want the row to answer the question itself, with a method, GetEffectiveIfsc, that looks at ifsccode first and falls back to bankbranchifsc. The tempting alternative is to make the BankBranchIfsc getter fall back to the other field, or to have one setter fill both. Either would change what an existing property returns, and a caller that reads null today to mean "this column was not selected" would get something else. Merging the two fields has the same problem. A method also stays out of the way of code that walks public properties, such as a serializer or a result mapper, so the set of properties on the row does not grow.

The order matters only when both strings hold text and differ. I put IFSCCode first because its name is the general one, while the other is tied to the branch columns; that is an inference, and it is worth checking against the queries that fill both. The rule goes into the method's summary so that nobody has to deduce it. I do not throw on a mismatch, since this class only carries values and a report should not fail over it.

Take a row where BankBranchIfsc is "ABCD0123456" and IFSCCode was never set. Today IFSCCode gives null and only a reader who knows to try BankBranchIfsc finds the code; the new method gives "ABCD0123456". If IFSCCode is "   " instead, a plain null-coalescing check would return the spaces, so I use string.IsNullOrWhiteSpace and the result is still "ABCD0123456". With neither filled, or both blank, the method returns null, which leaves one unfilled result to test for. The chosen string comes back exactly as stored, with no trimming or change of case, so it always equals one of the two properties.

The comment on the fields has to change too, because it would no longer be true that a reader must choose. Tests should pin down five cases: only IFSCCode set, only BankBranchIfsc set, both set to different values with IFSCCode winning, a blank IFSCCode falling through to the branch value, and nothing usable giving null. One more assertion should confirm that after calling the method both properties still return what was assigned to them.

@@ -56,7 +56,8 @@
         private string bankbranchremarks;
         /// <summary>
         /// bankbranchifsc and ifsccode are two separate strings behind BankBranchIfsc and IFSCCode;
-        /// setting one leaves the other null, so a reader must pick the one its data source fills.
+        /// setting one leaves the other untouched. GetEffectiveIfsc picks the filled one, so a
+        /// reader need not know which of the two its data source fills.
         /// </summary>
         private string bankbranchifsc;
         private string ifsccode;
@@ -338,6 +339,25 @@
             set { bankbranchifsc = value; }
         }
         /// <summary>
+        /// GetEffectiveIfsc returns IFSCCode when it holds text, otherwise BankBranchIfsc, and null
+        /// when neither does. Null, empty and blank strings all count as not filled. The chosen
+        /// value comes back as stored; when both hold text and differ, IFSCCode wins.
+        /// It is a method rather than a property so that code which walks the public properties
+        /// of a row does not pick it up as another column.
+        /// </summary>
+        public string GetEffectiveIfsc()
+        {
+            if (!string.IsNullOrWhiteSpace(ifsccode))
+            {
+                return ifsccode;
+            }
+            if (!string.IsNullOrWhiteSpace(bankbranchifsc))
+            {
+                return bankbranchifsc;
+            }
+            return null;
+        }
+        /// <summary>
         /// PayGroupCode and PayGroupName have no id field here, unlike department and employee
         /// type.
         /// </summary>
